A flow project keeps station variables and global variables in separate run-value dictionaries, and a station variable may use the same name as a global one. Nothing in the model says which one a name refers to. Every caller that needs a variable for a station has to check both dictionaries itself and choose the order, and may choose differently from the next caller. I want the project to answer "what does this name mean for this station": the station's own variable when it has one, otherwise the global one, and nothing when neither exists. I also want a way to find a station by its key.

Today `InitializeVariables` fills two kinds of dictionaries. `FlowVariable.Fill` rebuilds the project's `Variables` from `GlobalVariables`, and then it rebuilds each station's `Variables` from that station's `LocalVariables`. The comment inside the loop deliberately allows a station variable to share its name with a global one, because the two live in different dictionaries. The model stops there. It stores both values but has no rule for a lookup by name, so shadowing is possible without any defined meaning.

That gap matters wherever a flow running inside a station reads a variable. The caller has to know that it should try `station.Variables` first and fall back to `project.Variables`. It also has to handle the case where neither dictionary has the key. If two callers pick opposite orders, the same name resolves to different values depending on who asks. Putting the rule next to the dictionaries makes it part of the model instead of a convention.

I plan to add three small members. `FlowStation.FindVariable(name)` returns the station's own run value or null. `FlowProject.FindVariable(name, station)` asks the station first when one is given and otherwise, or on a miss, looks in the global dictionary. It returns null when both miss. `FlowProject.FindStation(stationKey)` returns the first station whose `StationKey` matches ordinally, or null. Callers usually carry a station key rather than the object. Ordinal comparison matches how the project already compares flow names against `MainFlowName`. The station parameter is optional, so a global-only lookup is simply `FindVariable(name)`.

I chose returning null over throwing, or over a bool with an out parameter. A missing variable is an ordinary answer for a lookup, and the value type is already nullable in the model (`Value` is `object?`). I also considered a second overload that takes a station key directly. I rejected it because it has to decide what an unknown key means, either fall back to global or fail. Keeping `FindStation` separate lets the caller make that choice. I also decided not to merge the station and global dictionaries into one. `InitializeVariables` keeps them apart on purpose, and a merge would change what `Variables` holds for existing readers.

For example, take a global `x` (Int, "5") and station A with a local `x` (Int, "7"), after `InitializeVariables`. Right now a caller gets 7 from `A.Variables["x"]` and 5 from `project.Variables["x"]`, and must choose between them. With the new members, `FindVariable("x", A)` gives the variable whose value is 7 and `FindVariable("x")` gives the one whose value is 5. If only the global dictionary has `y`, then `FindVariable("y", A)` falls through and returns the global `y`. `FindVariable("z", A)` returns null when neither dictionary has `z`.

There are some edge cases. Before `InitializeVariables` runs, both kinds of dictionary are empty, so every lookup returns null. The header comment should say so, because it already warns that run values exist only after that call. A null name reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`. That matches what indexing the dictionaries does today, and I leave it alone. If several stations share a key, `FindStation` returns the first in `Stations` order, the same order `AllFlows` walks. A station passed in that is not in `Stations` still works, because the lookup only reads that station's own dictionary. The methods return the stored `FlowVariable` instances, not copies, so a caller writing `Value` updates the run value just as direct dictionary access does.

Nothing existing changes. No property, enum or `Fill` behaviour is touched, and the project's uses elsewhere (adding stations, reading `AllFlows`, iterating bindings) compile and behave as before. Beyond the new members, the file-level comment and the comment in `InitializeVariables` need a short addition describing which value a lookup prefers. Otherwise the "without either being overwritten" remark leaves the reader unsure which one wins.

Tests should cover four things. A shadowed name returns the station value when a station is given and the global value when none is. An unshadowed name falls back to the global. A name in neither returns null. Lookups before `InitializeVariables` return null. For `FindStation`, tests should cover an exact key match, a case-differing key that does not match, and duplicate keys returning the first station.

@@ -5,7 +5,9 @@
  * call it after definitions are loaded or edited and before anything reads Variables. AllFlows is
  * evaluated lazily: it gives the device flows first and then each station's flows in station
  * order, as the lists stand at enumeration time. DeviceFlows, Stations, Variables and Flows have
- * no setters, so callers fill them in place.
+ * no setters, so callers fill them in place. FindVariable resolves a name for a station: the
+ * station's own run value wins over a global one of the same name, and null comes back when
+ * neither holds it, which is always the case before InitializeVariables has run.
  */
 using BRAVANIA.Equipment.Actions;
 using BRAVANIA.Variable.Models;
@@ -67,6 +69,27 @@
 
         /// <summary>添加工站。</summary>
         public void AddStation(FlowStation station) => Stations.Add(station);
+
+        /// <summary>按工站键查找工站；找不到时返回 null。</summary>
+        public FlowStation? FindStation(string stationKey)
+        {
+            // Keys are compared ordinally, as flow names are. With duplicate keys the first
+            // station in Stations order is returned.
+            return Stations.FirstOrDefault(station => string.Equals(station.StationKey, stationKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按名称查找变量运行值：先查工站变量，再查全局变量；都没有时返回 null。
+        /// </summary>
+        public FlowVariable? FindVariable(string name, FlowStation? station = null)
+        {
+            // A station variable shadows a global one of the same name; without a station, or on
+            // a miss there, the global run values are consulted.
+            var local = station?.FindVariable(name);
+            if (local != null)
+                return local;
+            return Variables.TryGetValue(name, out var global) ? global : null;
+        }
 
         /// <summary>按定义生成全局变量与工站变量的运行值。</summary>
         public void InitializeVariables()
@@ -76,7 +99,7 @@
             // last call.
             FlowVariable.Fill(Variables, GlobalVariables);
             // Each station fills its own dictionary, so a station variable may share its name with
-            // a global one without either being overwritten.
+            // a global one without either being overwritten; FindVariable prefers the station's.
             foreach (var station in Stations)
                 FlowVariable.Fill(station.Variables, station.LocalVariables);
         }
@@ -113,6 +136,12 @@
 
         /// <summary>添加流程。</summary>
         public void AddFlow(FlowDef flow) => Flows.Add(flow);
+
+        /// <summary>按名称查找工站变量运行值；找不到时返回 null。</summary>
+        public FlowVariable? FindVariable(string name)
+        {
+            return Variables.TryGetValue(name, out var variable) ? variable : null;
+        }
     }
 
     /// <summary>
